The login command can always be run: with an empty username or password, and while a login request is still in flight. A second click sends another request, which can mean several message boxes and more than one navigation. There is also no sign that a login is in progress and no way to stop a login that is hanging.

The login action should be available only when both fields are filled and no attempt is running. The view model should report "Signing in..." while a request is pending. The user should be able to cancel a pending attempt without getting an error box.

Right now `NavigateToPostLoginCommand` is built with just an action, so the command never reports itself as unavailable. `NavigateToPostLogin` is an `async void` that builds the anonymous `loginData` object, posts it with `client.PostAsync(loginUrl, content)`, and then shows message boxes depending on the status code and the `status` field of the response. The command does not remember that a request is running, so every click starts a new `HttpClient` and a new POST.

Take a quick double click with valid credentials. Two POSTs go out. Both get a success body, so both store the tenant id and token through `UserService`. Both show "Login successful!" and both call `Navigation.NavigateTo<PostLoginViewModel>()`. With an empty password box, `Password` is still null if it was never set. The body then serialises as a username plus a null password, the server round-trip happens anyway, and the user ends up with the generic failure box. Neither case needs a request at all.

The fix belongs in this view model, because it owns the command and the login flow. I want a busy flag, a status text, a can-execute rule and a way to cancel. I will expose the busy state as a read-only-from-outside `IsLoggingIn` property and the progress text as `StatusMessage`. Both raise `OnPropertyChanged` the same way the other properties do, so a view can bind to them. No view binds to them yet; wiring the XAML to show the text and to offer a cancel button is probably a separate step.

For availability, the GalaSoft `RelayCommand` already accepts a `Func<bool>` as a second constructor argument and has `RaiseCanExecuteChanged`. That is the idiomatic hook, and it is better than checking inside the handler and silently ignoring the click. The rule is: not logging in, username not blank, password not empty. I use `IsNullOrWhiteSpace` for the username and only `IsNullOrEmpty` for the password, because a password made of spaces is unusual but not something this client should reject. A username of only spaces is never valid.

The `Username` and `Password` setters and the `IsLoggingIn` setter must call `RaiseCanExecuteChanged`, or the button state goes stale. The code-behind pushes the PasswordBox value into `Password` through the setter, so typing a password re-evaluates the command without touching that file. I use the null-conditional call on the command in those setters. That way a property set that arrives before the constructor has assigned the command cannot throw. In practice the constructor assigns it first, but the setters should not depend on that ordering.

I also repeat the can-execute check at the top of `NavigateToPostLogin`. A `RelayCommand` can still be invoked by code that ignores `CanExecute`, such as a direct `Execute` call. The handler is the last line of defence against a second overlapping request. The busy flag goes up before the first `await`, and everything runs on the dispatcher thread, so the second invocation reliably sees `IsLoggingIn` as true.

For cancellation I create a `CancellationTokenSource` per attempt and pass its token to `PostAsync`. That needs `System.Threading` among the usings. A second command, `CancelLoginCommand`, calls `Cancel` on the current source. Its can-execute is simply `IsLoggingIn`, and the `IsLoggingIn` setter raises its can-execute change too. I keep the source in a field so the cancel command can reach it. The running method keeps its own local reference, so the `finally` block disposes exactly the source it created. It clears the field before disposing, so a late cancel click finds null instead of calling `Cancel` on a disposed object.

The catch ordering needs care. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. Today that lands in the general catch and shows "Login failed: " followed by the exception message, and I want that to stay exactly so. So the new catch uses an exception filter, `when (cancellation.IsCancellationRequested)`. It only swallows the exception when our token was actually cancelled. A timeout does not match and still falls through to the existing `catch (Exception ex)` with the same text. A user cancel shows no box and sets `StatusMessage` to "Login cancelled.".

There is a gap after `PostAsync` returns. Reading the body with `ReadAsStringAsync()` does not take the token here, so a cancel clicked during the read would otherwise be ignored. The code would then go on to store the tenant and token and navigate, even though the user asked to stop. After deserialising I call `ThrowIfCancellationRequested` on the token before looking at `status`. That way a cancelled attempt never writes to `UserService`. The throw is caught by the filtered catch, since the token is cancelled. If the status code was not a success, the body is not read and the check does not run. A cancel that arrives only after the response came back then still shows the existing failure box. That is a harmless race and leaves the failure path unchanged.

The `finally` block resets `IsLoggingIn` to false, which re-enables the login command and disables cancel. It clears "Signing in..." unless the attempt was cancelled, so the cancelled text stays visible. On success, "Login successful!" is modal and blocks. The busy flag therefore stays up until the dialog is dismissed and navigation has happened, which is what stops a click behind the dialog from starting another login. The texts of all four existing message boxes stay identical. So do the JSON keys `username` and `password`, and the way `tenantId` and `token` are read and stored, so nothing the server depends on changes.

With the new lines, a double click sends one POST. The second invocation sees `IsLoggingIn` true and returns, and the button is already disabled. The result is one "Login successful!" box and one navigation. With Username "admin" and an empty password box, `CanNavigateToPostLogin` returns false. The button is disabled, no request goes out and no failure box appears. Typing one character into the password box raises can-execute and enables it.

Tests should pin down several things. `CanExecute` should be false for a null, empty or whitespace username, and for a null or empty password. It should become true once both are filled. It should be false again while `IsLoggingIn` is true. `PropertyChanged` should fire for `IsLoggingIn` and `StatusMessage` at the start and end of an attempt. Cancelling mid-request should leave the status text "Login cancelled.", show no failure box and never touch `UserService`. An `HttpClient` timeout should still produce the existing "Login failed:" message. The message boxes make the full flow awkward to unit test, so the command-state checks are the most valuable ones to automate.

@@ -4,6 +4,7 @@
 using GalviRex.Services.Navigation;
 using System;
 using System.Text;
+using System.Threading;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Windows;
@@ -36,6 +37,21 @@
         /// </summary>
         private string _password;
 
+        /// <summary>
+        /// Defines the _isLoggingIn.
+        /// </summary>
+        private bool _isLoggingIn;
+
+        /// <summary>
+        /// Defines the _statusMessage.
+        /// </summary>
+        private string _statusMessage;
+
+        /// <summary>
+        /// Defines the _loginCancellation.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
+
         #endregion Fields
 
         #region Properties
@@ -63,6 +79,7 @@
             {
                 _username = value;
                 OnPropertyChanged(nameof(Username));
+                NavigateToPostLoginCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -76,6 +93,35 @@
             {
                 _password = value;
                 OnPropertyChanged(nameof(Password));
+                NavigateToPostLoginCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a login request is in progress.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+                NavigateToPostLoginCommand?.RaiseCanExecuteChanged();
+                CancelLoginCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the StatusMessage describing the current login attempt.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            private set
+            {
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
             }
         }
 
@@ -83,6 +129,11 @@
         /// Gets or sets the NavigateToPostLoginCommand.
         /// </summary>
         public RelayCommand NavigateToPostLoginCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CancelLoginCommand.
+        /// </summary>
+        public RelayCommand CancelLoginCommand { get; set; }
 
         #endregion Properties
 
@@ -96,7 +147,8 @@
         {
             _navigation = navigation;
 
-            NavigateToPostLoginCommand = new RelayCommand(NavigateToPostLogin);
+            NavigateToPostLoginCommand = new RelayCommand(NavigateToPostLogin, CanNavigateToPostLogin);
+            CancelLoginCommand = new RelayCommand(CancelLogin, () => IsLoggingIn);
         }
 
         #endregion Constructors
@@ -104,10 +156,36 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether a login attempt can be started.
+        /// </summary>
+        /// <returns>True when both fields are filled and no attempt is running.</returns>
+        private bool CanNavigateToPostLogin()
+        {
+            return !IsLoggingIn
+                && !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
+        /// Cancels the login attempt that is currently in progress, if any.
+        /// </summary>
+        private void CancelLogin()
+        {
+            _loginCancellation?.Cancel();
+        }
+
+        /// <summary>
         /// The NavigateToPostLogin.
         /// </summary>
         private async void NavigateToPostLogin()
         {
+            // The command can still be invoked directly while CanExecute is false, so the same
+            // check runs here to keep a second request from starting.
+            if (!CanNavigateToPostLogin())
+            {
+                return;
+            }
+
             var loginUrl = "http://127.0.0.1:8000/api/login";
 
             // Newtonsoft serializes these member names as the JSON keys, so renaming them changes
@@ -118,19 +196,29 @@
                 password = Password
             };
 
+            var cancellation = new CancellationTokenSource();
+            var cancelled = false;
+            _loginCancellation = cancellation;
+            IsLoggingIn = true;
+            StatusMessage = "Signing in...";
+
             using (HttpClient client = new HttpClient())
             {
                 var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(loginData), Encoding.UTF8, "application/json");
 
                 try
                 {
-                    var response = await client.PostAsync(loginUrl, content);
+                    var response = await client.PostAsync(loginUrl, content, cancellation.Token);
                     // A non-success status code and a status other than "success" both show the
                     // failure box.
                     if (response.IsSuccessStatusCode)
                     {
                         // A body that is not valid JSON throws here and ends in the catch below.
                         dynamic jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject(await response.Content.ReadAsStringAsync());
+
+                        // Reading the body does not observe the token, so a cancel that arrived
+                        // meanwhile is honoured here before anything is stored.
+                        cancellation.Token.ThrowIfCancellationRequested();
                         if (jsonObj.status == "success")
                         {
                             // Convert.ToInt32 accepts tenantId whether it arrives as a JSON number
@@ -161,9 +249,32 @@
                         MessageBox.Show("Login failed. Please check your username and password.");
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled by the user; an HttpClient timeout does not match this filter
+                    // and still reaches the general catch below.
+                    cancelled = true;
+                    StatusMessage = "Login cancelled.";
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show($"Login failed: {ex.Message}");
+                }
+                finally
+                {
+                    if (_loginCancellation == cancellation)
+                    {
+                        _loginCancellation = null;
+                    }
+
+                    cancellation.Dispose();
+
+                    if (!cancelled)
+                    {
+                        StatusMessage = string.Empty;
+                    }
+
+                    IsLoggingIn = false;
                 }
             }
         }
